The unselected tabs give no feedback when the pointer moves over them. Their underline is hidden with a Transparent LineColor, and nothing changes on hover, so it is not obvious they can be clicked. I want an optional line colour that appears under an unselected tab while the mouse is over it. It should be off by default, and the selected tab's own line should never change.

Today the bottom strip in `OnPaint` is always filled with `_lineColor`, and the control keeps no record of where the mouse is. A tab shown as unselected has `LineColor` set to `Color.Transparent`, which is how `lblTime` and `lblType` are set up. Its strip is painted fully transparent whether or not the pointer is over it. Only the selected tab, `lblPath` with a Turquoise line, shows anything in that strip. That is the gap: the hidden-line state is fixed and cannot react to the mouse.

I will add a `HoverLineColor` property next to the other colour properties, written the same way: a backing field and an `Invalidate` in the setter. A `_hovering` flag is set in `OnMouseEnter` and cleared in `OnMouseLeave`, and both repaint. In `OnPaint` the strip uses a local colour. That colour is `_lineColor`, except while hovering with a fully transparent line (`_lineColor.A == 0`), when it becomes `_hoverLineColor`. I test alpha instead of comparing with `Color.Transparent` so that any fully transparent colour counts as "line hidden". I thought about letting the hover colour replace the line on every tab. But then the selected tab's Turquoise line would flicker to another colour on hover, which blurs which tab is current. Keeping the hover colour to the hidden-line case matches the class summary, which already defines a Transparent line as the unselected look. I update that summary to describe the new behaviour.

The default for `_hoverLineColor` is `Color.Transparent`, so every existing caller paints exactly as before. An unselected tab hovered without the new property set still fills its strip with a transparent brush. Nothing about `TextText`, `TextFont`, the border, or the rectangle geometry changes. The strip keeps the same rectangle, from `this.Height - _lineHeight` down to the bottom edge, across the full width.

One edge case is a tab being hidden while the pointer is over it. The form probably toggles `lblPath.Visible`, and a hidden control does not reliably get `MouseLeave`. Without a reset, the flag could stay true and show a stale hover line when the tab reappears. So I also override `OnVisibleChanged` to clear `_hovering` when the control turns invisible. The file has no `using System;`, so I write the event argument type as `System.EventArgs` instead of adding an import. A test should check three things. An unselected tab with `HoverLineColor` set paints the strip in that colour only between enter and leave. A tab with a non-transparent `LineColor` keeps its own colour on hover. Hiding the control clears the hover state.

Take a control 26 tall with `LineHeight` 2, the case in the `OnPaint` comment, with the text box in rows 0-23 and the line in rows 24-25. Say it has `LineColor` Transparent and `HoverLineColor` Turquoise. Today, with the pointer over it, rows 24-25 stay transparent. With the new lines they are filled Turquoise until the mouse leaves. For `lblPath`, with `LineColor` Turquoise, rows 24-25 are Turquoise with or without hover, both now and after the change.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Tab label painted in OnPaint: the text centred in a box filled with TextBackColor and
     /// outlined in TextBorderColor, above a line LineHeight tall in LineColor along the bottom
-    /// edge. A Transparent LineColor hides the line, which is how the unselected tabs look.
-    /// The text is drawn in ForeColor.
+    /// edge. A Transparent LineColor hides the line, which is how the unselected tabs look;
+    /// while the mouse is over such a tab the line is drawn in HoverLineColor instead
+    /// (Transparent by default, so nothing shows). The text is drawn in ForeColor.
     /// </summary>
     public class UnderlinedLabelEx : UserControl
     {
@@ -17,6 +18,8 @@
         Color _textBorderColor = Color.Transparent;
         Color _lineColor = Color.Turquoise;
         int _lineHeight = 2;
+        Color _hoverLineColor = Color.Transparent;
+        bool _hovering;
 
         public string TextText
         {
@@ -48,6 +51,33 @@
             set { _lineHeight = value; this.Invalidate(); }
             get { return _lineHeight; }
         }
+        public Color HoverLineColor
+        {
+            set { _hoverLineColor = value; this.Invalidate(); }
+            get { return _hoverLineColor; }
+        }
+
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _hovering = true;
+            this.Invalidate();
+        }
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _hovering = false;
+            this.Invalidate();
+        }
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible && _hovering)
+            {
+                _hovering = false;
+                this.Invalidate();
+            }
+        }
 
         public UnderlinedLabelEx()
         {
@@ -74,7 +104,10 @@
             TextRenderer.DrawText(g, _text, _textFont, textRect, this.ForeColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
 
-            using (SolidBrush brush = new SolidBrush(_lineColor))
+            Color lineColor = _lineColor;
+            if (_hovering && _lineColor.A == 0)
+                lineColor = _hoverLineColor;
+            using (SolidBrush brush = new SolidBrush(lineColor))
             {
                 g.FillRectangle(brush, 0, this.Height - _lineHeight, this.Width, _lineHeight);
             }
